Whether an export contains the whole model depends too much on the state of the 3D view it runs from. A family scored from a view with an active section box is exported clipped to that box, while a project export is not. An active 3D view that hides its model categories is used anyway, although other such views are rejected. A named default view is also missed when a template of the same name comes first. Both exports should run from a view that shows the model, unclipped, without leaving changes in the document.

The export can only contain what the chosen 3D view shows, so the choice and state of that view decide whether the result is complete. The present code already knows this: it rejects some views and switches off a section box in one place. The trouble is that these precautions are applied unevenly, and I see three gaps with the same consequence.

The first gap is the section box. In Execute, the code turns IsSectionBoxActive off before exporting, with a comment saying that an active box would clip the export to its region. The family path, DoRfaExport, goes from configuring the exporter straight to logging "Export Begin" and exporting. If someone has drawn a section box in the family's 3D view to look inside it, the exported family is clipped to that box. A box that misses the geometry altogether probably makes the export report no shown entity, and the summary of DoRfaExport says the method returns true only when at least one is shown.

The second gap is the active view. GetRevit3dView assigns doc.ActiveView as View3D and searches further only when that is null. Every other existing view has to pass two tests: it is not a template, and AreModelCategoriesHidden is false. The active view skips both. So the one view a user is most likely to have altered is the one nobody checks.

The third gap is in Get3dViewByName. It calls FindIndex on the name alone and tests the template and category conditions afterwards, on that single hit. If the hit fails, the method returns false and never looks at later elements with the same name. Nothing in this code guarantees that names are unique across templates and ordinary views, and a template can come first in the list.

Take a document whose active 3D view has AreModelCategoriesHidden set to true, plus an ordinary view named "{3D}" that shows everything. Today view3d becomes the active view, the null test is false, and the hidden view goes to the exporter. With the new code the active view fails the check, view3d is reset to null, the names are tried in order, and "{3D}" is picked. If the active view shows its model categories, it is still used, exactly as now.

For the name lookup, take a list with a template called "{3D}" at index 0 and a usable view called "{3D}" at index 1. Today FindIndex gives 0, IsTemplate is true, and the result is false, so the search moves on and may settle on an unrelated view. With the test inside the search condition, FindIndex gives 1 and that view is returned. If no element passes, the index is -1, the method returns false and view3d stays untouched, as it does today.

I want the acceptance rule in one place, because the same pair of conditions is written out twice and missing a third time, which is how the active view slipped through. IsExportableView takes a View3D and checks IsTemplate first and AreModelCategoriesHidden second, the same order as the present conditions. The named lookup, the active view check and the fallback loop over all views then share it, so they cannot drift apart again. The fallback loop picks the same view as before; only the spelling of its condition changes.

An alternative for the active view would be to set AreModelCategoriesHidden to false on it, since everything happens inside a transaction that is rolled back. I decide against that. A view governed by a view template may refuse the change, which would need its own fallback, and the existing code already answers such views by passing over them. Falling through to the named views, then any usable view, then a new isometric view follows the order that is already there.

I also leave individually hidden categories alone. Someone may have switched off one category on purpose, and forcing all of them on in an existing view would alter many project exports that are fine today. The flag that hides all model categories is different, because the code already treats it as disqualifying.

For the section box, I move the existing steps out of Execute into DisableSectionBox and call it from both paths. It turns the box off if it is active, regenerates the document, and only logs on failure. The alternative of doing this inside GetRevit3dView is tempting, but it would move the regeneration ahead of SetData and the floor information in Execute, and I have no reason to disturb that order. Calling it just before the export keeps the project path in its present sequence and gives the family path the same position.

The logged text on failure speaks of a phase filter, which does not describe a section box. I keep it word for word, since someone may search logs for it and it is not the fault at hand. Swallowing the exception also stays: an export with the box still on is the existing outcome for projects, and aborting would be a harsher result than today.

Both steps need an open transaction, and the family path already has one when the exporter is set up. The box setting is therefore undone by the same rollback that discards a created view, so the user's view keeps its box afterwards. The added regeneration costs some time per family, probably little next to the export, and without it the exporter might work from the view's old state.

Callers need no change. ExecuteAutoScoreRfa and Execute keep their signatures and return values, and the commands that call them pass the same arguments. One caller discards the result of both methods, so a family that fails to export because of its view passes there without a visible sign; that is one more reason to fix the cause. What callers do notice is that some exports contain more geometry, and some families that were refused probably export now.

Tests need a running Revit session, so a few small documents are the realistic form. One family with an active section box around part of its body should give the same exported geometry as with the box off, and the box should still be active afterwards. One document with a hiding active view and a usable "{3D}" should export from "{3D}", and one whose only 3D view hides model categories should reach the newly created view. Finally, a list with a template ahead of a same-named view should return the view, and a project with an ordinary active view should still export from that view.

@@ -2,7 +2,8 @@
  * Drives Revit's CustomExporter to write a PBIM file, either from a project (Execute) or from a
  * family document that is also measured for scoring (ExecuteAutoScoreRfa). Both paths delete any
  * existing output file, start a transaction, pick or create a 3D view with GetRevit3dView, hand it
- * to an export context and run the export. The transaction is then rolled back, so views created
+ * to an export context, switch off the view's section box with DisableSectionBox and run the
+ * export. The transaction is then rolled back, so views created
  * or changed for the export are not kept. Progress and errors go through
  * PMOutPutInterface.OutPutLog, and FinishOutPut follows each export run. The two handlers at the
  * end answer Revit failures and task dialogs without user input.
@@ -52,30 +53,42 @@
         }
 
         /// <summary>
-        /// Takes only the first view whose Name equals sViewName exactly, and accepts it only if it
-        /// is not a template and its model categories are not hidden. A later view with the same
-        /// name is never tried. The list must hold View3D elements, since the cast is used
-        /// unchecked. view3d is untouched when false is returned.
+        /// Tells whether an existing 3D view can serve as the source of an export. A template
+        /// cannot be exported, and a view that hides its model categories would leave the model
+        /// out of the file. Every existing view, the active one included, has to pass this check.
+        /// </summary>
+        protected bool IsExportableView(View3D view)
+        {
+            if (view.IsTemplate)
+            {
+                return false;
+            }
+            return !view.AreModelCategoriesHidden;
+        }
+
+        /// <summary>
+        /// Takes the first view whose Name equals sViewName exactly and which IsExportableView
+        /// accepts. A template or a view with hidden model categories is passed over, so a later
+        /// view with the same name can still be found. The list must hold View3D elements, since
+        /// the cast is used unchecked. view3d is untouched when false is returned.
         /// </summary>
         protected bool Get3dViewByName(string sViewName,List<Element> viewList,ref View3D view3d)
         {
-            int iIndex = viewList.FindIndex(p => p.Name == sViewName);
+            int iIndex = viewList.FindIndex(p => p.Name == sViewName && IsExportableView(p as View3D));
             if (-1 != iIndex)
             {
-                if (!(viewList[iIndex] as View3D).IsTemplate && !(viewList[iIndex] as View3D).AreModelCategoriesHidden)
-                {
-                    view3d = viewList[iIndex] as View3D;
-                    return true;
-                }
+                view3d = viewList[iIndex] as View3D;
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Chooses the view in this order: the active view if it is 3D, then the views named
-        /// "{三维}", "{3D}" and "{3d}", then the first non-template View3D with model categories
-        /// shown, and finally a new isometric view. Because it may create and modify elements, the
-        /// caller must already have started a transaction.
+        /// Chooses the view in this order: the active view if it is 3D and shows its model
+        /// categories, then the views named "{三维}", "{3D}" and "{3d}", then the first
+        /// non-template View3D with model categories shown, and finally a new isometric view. The
+        /// section box is left as it is; DisableSectionBox deals with it. Because this method may
+        /// create and modify elements, the caller must already have started a transaction.
         /// </summary>
         protected Boolean GetRevit3dView(UIDocument uidoc, ref View3D view3d)
         {
@@ -83,6 +96,12 @@
             List<Element> viewElements =
                new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(Autodesk.Revit.DB.View3D))).ToElements().ToList();
             view3d = doc.ActiveView as View3D;
+            // An active view that hides the model is dropped here, so the search below runs as if
+            // no 3D view were active.
+            if (null != view3d && !IsExportableView(view3d))
+            {
+                view3d = null;
+            }
             if (null == view3d)
             {
                 // Each later name is tried only while the earlier ones failed. Since view3d is set
@@ -101,8 +120,7 @@
                 {
                     for (int ii =  0; ii<viewElements.Count;ii++)
                     {
-                        if (!(viewElements[ii] as View3D).IsTemplate &&
-                            !(viewElements[ii] as View3D).AreModelCategoriesHidden)
+                        if (IsExportableView(viewElements[ii] as View3D))
                         {
                             view3d = viewElements[ii] as View3D;
                             break;
@@ -150,6 +168,28 @@
         }
 
         /// <summary>
+        /// Switches off the section box of the view to be exported and regenerates the document.
+        /// An active section box would clip the export to its region. A failure here is only
+        /// logged, and the export still runs. The caller must already have started a transaction,
+        /// and its rollback gives the view its section box back.
+        /// </summary>
+        protected void DisableSectionBox(Document doc, View3D view3d)
+        {
+            try
+            {
+                if (view3d.IsSectionBoxActive)
+                {
+                    view3d.IsSectionBoxActive = false;
+                }
+                doc.Regenerate();
+            }
+            catch
+            {
+                PMOutPutInterface.OutPutLog(new StringBuilder("设置阶段过滤器为无：失败"));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the export ran and the CPMModelExportForRfaFile context reported
         /// at least one shown entity through HasShowEnt.
         /// </summary>
@@ -195,6 +235,9 @@
                 exporter.ShouldStopOnError = false;
                 if (null != view3d)
                 {
+                    // The family must be exported whole, not only the part inside a section box.
+                    DisableSectionBox(doc, view3d);
+
                     try
                     {
                         PMOutPutInterface.OutPutLog(new StringBuilder("Export Begin"));
@@ -454,21 +497,8 @@
                 exporter.ShouldStopOnError = false;
                 if (null != view3d)
                 {
-                    try
-                    {
-                        // An active section box would clip the export to its region, so it is
-                        // switched off and the document is regenerated. A failure here is only
-                        // logged, and the export still runs.
-                        if (view3d.IsSectionBoxActive)
-                        {
-                            view3d.IsSectionBoxActive = false;
-                        }
-                        doc.Regenerate();
-                    }
-                    catch
-                    {
-                        PMOutPutInterface.OutPutLog(new StringBuilder("设置阶段过滤器为无：失败"));
-                    }
+                    // The project must be exported whole, not only the part inside a section box.
+                    DisableSectionBox(doc, view3d);
            
                     try
                     {
